The Can Fire block tests one height above the blackboard position, so a target whose chest is behind a low wall but whose head is exposed counts as not fireable, and the behaviour tree takes the wrong branch. Designers should be able to give the block a vertical span above the existing height offset, and say how finely it is probed. The block should succeed as soon as any probed height can be fired at, and always include the top of the span. The number of checks per run must stay bounded. Blocks that set no span must behave exactly as today.

Today Run fetches the DatedKnowledge stored under B and asks awareness.RequestCanFire one question, using B_addHeight as the height offset. The result starts as Failure and, when that knowledge is found, only a positive answer turns it into Success. With the constructor default, that means the whole decision rests on a single point 1.0 above the stored position.

That is a thin basis for a question about firing at something with vertical extent. If a low wall hides the point at 1.0 but the target is open at 1.6, the single request is presumably refused and the block reports Failure. Raising B_addHeight only moves the blind spot: at 1.6 the block sees over the wall but misses a target that is exposed lower down, for example under an overhang. No single value of that property covers both situations.

A designer could place several of these blocks under a selector, each with its own offset. That probably works, but it repeats the key and the offsets across blocks that have to be kept in step, and it spreads one question over several nodes. The block already owns the height offset, so I want the span to live here too. I add two properties beside B_addHeight: B_heightRange, the span above the base offset, and B_heightStep, the distance between probes. Both are floats, like the existing offset, so I rely on no property type that the block does not already use. I prefer that to a text list of heights, which would need parsing and a decision about malformed entries.

Compatibility comes from the default range of 0. The base height is always asked first, and when the range is zero or less the search ends there with that answer. So a block with B_addHeight at 1.0 and no range makes one request at 1.0 with the same arguments as now, and gets the same result. Graphs saved earlier probably keep the constructor defaults for properties they do not mention. Even if the loader filled in zeros instead, a zero range still means a single request.

With a range of 0.6 and a step of 0.25, the base offset of 1.0 is followed by 1.25 and 1.5. The next multiple, 0.75, is beyond the range, so the loop stops and the last request goes out at 1.6. In the wall example, where only 1.6 is clear, the present lines give Failure after asking at 1.0, while the new ones give Success on the fourth request. I always finish on the exact top because a range that is not a multiple of the step would otherwise quietly lose its highest part, which is often the part that matters when looking over cover.

Each probe probably costs some kind of line test, and the block may run often, so the count needs a ceiling. I set it at 8 requests per run, counting the base and the top. Simply stopping after 8 would leave a hole below the top, so I widen a step that is too fine instead: it is never smaller than the range divided by 7. A range of 2.0 with a step of 0.1 then uses roughly 0.286 and still spans everything evenly. The same rule takes care of a step of zero or below, which becomes the finest allowed spacing and needs no branch of its own. I compute each offset from an integer index, so rounding does not accumulate and the index itself bounds the loop.

The search returns at the first height that is accepted, so a target that is clear at the base offset costs one request, as it does now. Only a refused target with a range set pays for more. ShowDebug goes along with every request, so any debug output from awareness will probably appear once per probed height, which is useful when tuning the span.

One thing still has to be checked: whether RequestCanFire tolerates several calls for the same knowledge in one run. If it keeps an answer per knowledge without regard to height, the later probes would merely repeat the first one. Since it takes the height as an argument, I expect it to honour it.

A test should use an awareness double that records offsets. It should pin down one request at 1.0 with no range, the sequence 1.0, 1.25, 1.5, 1.6 when everything is refused with range 0.6 and step 0.25, an early stop once a height is accepted, and no more than 8 requests for steps of 0.1, 0 and a negative value over a range of 2.0. It should also confirm that refusal at every height leaves Failure.

@@ -2,9 +2,10 @@
  * Asks the character's awareness component whether it can fire at a position taken from the
  * blackboard. Init collects the character, animator, cover and awareness components from the
  * blackboard, and takes the first CoverEnvironmentComponent under the world root. Run looks up the
- * DatedKnowledge named by B and passes it, the height offset and those components to
- * RequestCanFire. If the key holds no such knowledge, the block reports Success rather than
- * Failure.
+ * DatedKnowledge named by B and passes it, a height offset and those components to
+ * RequestCanFire. The offset is B_addHeight; when B_heightRange is set, further offsets up to
+ * B_addHeight + B_heightRange are tried until one can be fired at. If the key holds no such
+ * knowledge, the block reports Success rather than Failure.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.ScriptInspect;
@@ -25,6 +26,9 @@
 
         private Game.BlackBoardComponent.DatedKnowledge B_kn = null;
 
+        // Upper bound on the RequestCanFire calls of one Run, base and top heights included.
+        private const int MaxHeightSamples = 8;
+
 
         public BT_Action_CanFire()
         {
@@ -37,6 +41,10 @@
             this.B = "Position";
 
             this.B_addHeight = 1.0f;
+
+            // No range by default: only B_addHeight itself is tested.
+            this.B_heightRange = 0.0f;
+            this.B_heightStep = 0.25f;
         }
 
         [BlockProperty]
@@ -44,6 +52,14 @@
 
         [BlockProperty]
         public float B_addHeight { get; set; }
+
+        // Span above B_addHeight that is searched for a height to fire at. Zero or less: no search.
+        [BlockProperty]
+        public float B_heightRange { get; set; }
+
+        // Distance between two tested heights. Widened when it would need too many tests.
+        [BlockProperty]
+        public float B_heightStep { get; set; }
 
 
         public override void Init(Ixtarex.Sequences.IScriptContext context)
@@ -64,14 +80,48 @@
             this.awareness = this.BB.Awareness;
         }
 
+        private bool CanFireAtHeight(float height)
+        {
+            return awareness.RequestCanFire(this.B_kn, height, this.charComp, this.charAnimComp, coverComp, coverEnvComp, this.ShowDebug);
+        }
+
+        // Tests B_addHeight first, then goes up through the range and stops at the first success.
+        private bool CanFireAtAnyHeight()
+        {
+            if (CanFireAtHeight(this.B_addHeight))
+                return true;
+
+            if (this.B_heightRange <= 0.0f)
+                return false;
+
+            // A step that is too fine, zero or negative becomes the finest one allowed.
+            float step = this.B_heightStep;
+            float minStep = this.B_heightRange / (MaxHeightSamples - 1);
+            if (step < minStep)
+                step = minStep;
+
+            for (int i = 1; i < MaxHeightSamples - 1; i++)
+            {
+                float offset = step * i;
+                if (offset >= this.B_heightRange)
+                    break;
+
+                if (CanFireAtHeight(this.B_addHeight + offset))
+                    return true;
+            }
+
+            // The top is always tested, even when the range is not a multiple of the step.
+            return CanFireAtHeight(this.B_addHeight + this.B_heightRange);
+        }
+
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // Failure by default. A negative answer from RequestCanFire leaves it.
+            // Failure by default. Negative answers at every tested height leave it.
             SetResult(result, BehaviorTreeFlowResult.Failure);
 
             if (this.BB.TryToExtractKnowledge<Game.BlackBoardComponent.DatedKnowledge>(this.B, ref this.B_kn))
             {
-                if (awareness.RequestCanFire(this.B_kn, this.B_addHeight, this.charComp, this.charAnimComp, coverComp, coverEnvComp, this.ShowDebug))
+                if (CanFireAtAnyHeight())
                     SetResult(result, BehaviorTreeFlowResult.Success);
             }
             else
